Function-block system events and alarm condition keys describe the same occurrences, such as a division by zero, but number them differently. Nothing in these definitions says which key belongs to which event, so code that raises an alarm for a block event has to know the pairing itself, and a plain numeric cast silently yields the wrong condition. Please provide one place, next to the definitions, that gives the alarm condition key for a function-block system event. "No event" must yield no key, and an unknown number must be rejected. Existing numeric codes must not change.

The two enumerations overlap in meaning but not in number. FBSystemEvent starts with None at 0 and DivideByZero at 1, while the matching alarm key, ackFBDivideByZero, is 29, followed by ackFBPower at 30 and ackFBSinus at 31. At the other end of the event list, Clock is 7, Failure is 8 and ChangeState is 9. The names pair up by eye, yet the definitions never state the pairing, and the header describes the contents as enumerations only.

That matters because the compiler accepts the obvious shortcut. Casting a FBSystemEvent to EAlarmConditionKey through its number always compiles. FBSystemEvent.DivideByZero cast that way gives the key numbered 1, which is not 29, so the alarm is raised under some unrelated condition and nothing complains. Any code that does it properly needs its own table, and I expect such tables to drift apart once a member is introduced on one side.

I want the pairing stated once, beside the two enumerations it joins. An extension method on FBSystemEvent, GetConditionKey, reads naturally where an event is at hand and needs no instance or setup. With it, DivideByZero gives ackFBDivideByZero, which is 29, and Failure, whose own number is 8, gives ackFBFailure. The method only looks up a value; it raises no alarm and keeps no state, so the header's remark about state and call order still holds, though its claim that there are only enumerations has to be reworded.

Renumbering one enumeration so that a cast works is out of the question: the header says explicit values exist so that a stored or transmitted number keeps its meaning. Arithmetic is tempting, because DivideByZero, Power and Sinus run in step with their keys at a distance of 28. Failure and its neighbours sit at a different distance, though, so I would need two offsets and a range test, and a later member could fall into the wrong range unnoticed. Matching on names at run time by prefixing ackFB would tie behaviour to spelling. A plain switch with one case per event is longer, but it can be checked by reading it.

None needs a decision. It is the value an unassigned field reads as, and no alarm condition corresponds to it. Returning an arbitrary key would raise a false alarm, and throwing would punish a perfectly ordinary value. I therefore make the result nullable and return null for None, which forces the caller to consider the case before using the key.

A number with no name is a different matter. An int such as 11 can be cast to FBSystemEvent even though the last member is BlockControl at 10. If that also returned null, a corrupt number, or a new member nobody mapped, would look the same as "no event" and its alarm would vanish quietly. I throw InvalidEnumArgumentException there instead, which carries the parameter name, the number and the enum type. It lives in System.ComponentModel, the namespace the TypeConverter attributes need as well, so no new import is required.

Existing callers should notice nothing. The archive's SQL data provider passes EventStatus.EventOn when it reports an overflow, and the event data code casts EventType to uint; neither depends on FBSystemEvent or on the keys, and no member or value moves. Whether other code already carries its own table for these events still has to be checked; if it does, it can move over to this method later. I also leave short remarks at ackFBDivideByZero and at None, so that someone extending either enumeration learns that the lookup must follow.

A test should pin all ten pairs explicitly rather than compute them, including DivideByZero to ackFBDivideByZero and BlockControl to ackFBBlockControl. It should check that None gives null and that (FBSystemEvent)11 throws. One more check is worthwhile: walk every value of FBSystemEvent and assert that the lookup does not throw, so that a new event without a key fails straight away instead of the first time a block raises it.

@@ -4,7 +4,8 @@
  * events. In Hlp.Events they are output channels, event read methods, filter kinds, and OPC event
  * change, state and type flags, with display names and TypeConverter attributes for property
  * editing. Every member has an explicit value, so a stored or transmitted number keeps its meaning
- * even if members are reordered. The file holds only enumerations, with no state and no required
+ * even if members are reordered. Besides the enumerations there is one static lookup, from a
+ * function-block system event to its alarm condition key. Nothing here has state or a required
  * call order.
  */
 using AlvaVio.Library;
@@ -52,6 +53,10 @@
     ackOPCStatusSuspend = 26,
     ackOPCStatusTest = 27,
     ackOPCOverflow = 28,
+    /// <summary>
+    /// The ackFB keys, here and above, pair with the members of FBSystemEvent by name, not by
+    /// number. FBSystemEventConditions holds the pairing.
+    /// </summary>
     ackFBDivideByZero = 29,
     ackFBPower = 30,
     ackFBSinus = 31,
@@ -165,7 +170,8 @@
   public enum FBSystemEvent
   {
     /// <summary>
-    /// None is 0, so an unassigned field of this type reads as None.
+    /// None is 0, so an unassigned field of this type reads as None. Every other member has an
+    /// alarm condition key, and a new one needs a case in FBSystemEventConditions.
     /// </summary>
     None = 0,
     DivideByZero = 1,
@@ -178,6 +184,47 @@
     Failure = 8,
     ChangeState = 9,
     BlockControl = 10
+  }
+
+  /// <summary>
+  /// Соответствие системных событий функциональных блоков ключам условий тревог
+  /// </summary>
+  public static class FBSystemEventConditions
+  {
+    /// <summary>
+    /// Returns the alarm condition key of a system event, or null for None. A value without a
+    /// name in FBSystemEvent throws InvalidEnumArgumentException.
+    /// </summary>
+    public static EAlarmConditionKey? GetConditionKey(this FBSystemEvent systemEvent)
+    {
+      switch (systemEvent)
+      {
+        case FBSystemEvent.None:
+          return null;
+        case FBSystemEvent.DivideByZero:
+          return EAlarmConditionKey.ackFBDivideByZero;
+        case FBSystemEvent.Power:
+          return EAlarmConditionKey.ackFBPower;
+        case FBSystemEvent.Sinus:
+          return EAlarmConditionKey.ackFBSinus;
+        case FBSystemEvent.Ln:
+          return EAlarmConditionKey.ackFBLn;
+        case FBSystemEvent.Accuracy:
+          return EAlarmConditionKey.ackFBAccuracy;
+        case FBSystemEvent.Interval:
+          return EAlarmConditionKey.ackFBInterval;
+        case FBSystemEvent.Clock:
+          return EAlarmConditionKey.ackFBClock;
+        case FBSystemEvent.Failure:
+          return EAlarmConditionKey.ackFBFailure;
+        case FBSystemEvent.ChangeState:
+          return EAlarmConditionKey.ackFBChangeState;
+        case FBSystemEvent.BlockControl:
+          return EAlarmConditionKey.ackFBBlockControl;
+        default:
+          throw new InvalidEnumArgumentException("systemEvent", (int) systemEvent, typeof(FBSystemEvent));
+      }
+    }
   }
 }
 
